The streams page reloads the whole list every time it becomes visible. Opening a stream and pressing back clears all the cards, shows the loading overlay and fetches the list again, even if it was fetched a few seconds earlier. Browsing several streams in a row is slow and flickery, and it sends needless requests to the stream manager. The page should only reload on return when the list is reasonably old, or when the last load failed. The Refresh button should still always reload. After visiting the Go live flow, returning should show an up-to-date list.

Right now `OnAppearing` calls `UpdateGrid` unconditionally, and its own comment says that this includes returning from a stream viewing page. `UpdateGrid` starts by calling `StackLayoutMain.Children.Clear()`. It then shows `_loadingOverlay`, does a `client.GetAsync` against the stream endpoint and rebuilds every `ListViewItem`. So every round trip from the grid to `LiveStreamViewingPage` and back wipes the cards, blocks the page behind the overlay and costs a network request. That happens even when nothing could plausibly have changed since the list was built moments before.

I want the page to remember when it last loaded successfully. On appearing, it should skip the reload while that load is still fresh. I'll keep this as a nullable `DateTime` field, `lastSuccessfulLoad`, next to a fixed `AutoRefreshInterval` of sixty seconds. `OnAppearing` returns early when the stamp has a value and `DateTime.UtcNow` minus it is below the interval. Otherwise it calls `UpdateGrid` as today. I use UTC so a clock change for daylight saving cannot make the difference negative or huge.

I could instead put the freshness check inside `UpdateGrid` behind a parameter. But `UpdateGrid` is public and is also what the Refresh toolbar item calls, and a manual refresh must always hit the server. Keeping the check in `OnAppearing` leaves `UpdateGrid()` with exactly its current behaviour for any caller. The Refresh handler needs no code change, only a comment saying that it deliberately bypasses the check.

The stamp has to be reliable about failures. `UpdateGrid` clears the rows before the request, so a failed load leaves an empty page. If a stale-but-valid stamp survived that failure, the next return to the page would skip the reload and leave the user staring at nothing. So the `catch` block resets `lastSuccessfulLoad` to null before showing the alert. The success stamp is set only after the `foreach` has built every row, inside the `try`. A deserialization or layout exception never marks the list as fresh. The early return on `isRefreshing` touches neither the stamp nor the rows, which is right, because a load is already in flight and will set the stamp itself.

An empty result from the server counts as a success. It gets stamped, and the "No Streams" alert is not shown again on every quick return, which seems like an improvement. The one case where the user clearly expects new data within the interval is coming back from the Go live flow. They may have just started their own stream and expect to see it. `ToolbarItemGoLiveOnClicked` therefore clears the stamp before pushing either `AgentLogin` or `LiveStreamSetup`. Coming back from either then forces a reload. If the user backs out of the login without going live, that costs one extra request, which is acceptable.

A worked example: the page first appears at 12:00:00 and loads four streams. The user opens one and comes back at 12:00:20. Today that clears the two rows, shows the overlay and refetches. With the new check, 20 seconds is less than 60, so `OnAppearing` returns and the two existing rows stay exactly as they were. If they come back at 12:01:30 instead, 90 seconds is not below 60, so the list reloads and the stamp moves to the new time. If that reload throws, the stamp becomes null and the very next appearance retries.

The first appearance is unaffected because the stamp starts as null. `HomePage` pushes a fresh `StreamsGridView` each time, so every new instance still loads immediately. The field is per instance, not static like `client`, because the rows it describes belong to one page instance. The UI test that taps the live stream image and expects the `StreamsGridView` page is unaffected, since page creation and the first load are unchanged.

A test should cover these points. A second `OnAppearing` within the interval issues no request and keeps the existing children. One after the interval reloads. A failed load followed by `OnAppearing` retries regardless of timing. Tapping Go live and returning always reloads. Tapping Refresh reloads even right after a successful load.

@@ -37,6 +37,16 @@
         /// </summary>
         private static HttpClient client = new HttpClient();
         private List<StreamObject> streamObjects = new List<StreamObject>();
+        /// <summary>
+        /// How long a successful load counts as fresh. OnAppearing skips the reload while the
+        /// last successful load is younger than this; the Refresh toolbar item always reloads.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// UTC time of the last load that built the grid without an error, or null when the next
+        /// OnAppearing must reload regardless of timing.
+        /// </summary>
+        private DateTime? lastSuccessfulLoad;
 
         public StreamsGridView()
         {
@@ -58,11 +68,16 @@
 
         private async void ToolbarItemRefreshOnClicked(object sender, EventArgs eventArgs)
         {
+            // A manual refresh bypasses the freshness check in OnAppearing and always reloads.
             await UpdateGrid();
         }
 
         private async void ToolbarItemGoLiveOnClicked(object sender, EventArgs eventArgs)
         {
+            // The user may start a stream of their own, so the list is reloaded on return
+            // however recently it was fetched.
+            lastSuccessfulLoad = null;
+
             if(LocalAppData.Instance.AgentSessionToken == Guid.Empty)
             {
                 await Navigation.PushAsync(new AgentLogin());
@@ -77,7 +92,12 @@
         {
             base.OnAppearing();
             // Runs each time the page becomes visible, including on return from a stream viewing
-            // page, so the list is reloaded then too.
+            // page. The list is reloaded only when it has never loaded successfully or the last
+            // successful load is older than AutoRefreshInterval; otherwise the rows already
+            // shown are kept as they are.
+            if (lastSuccessfulLoad.HasValue && DateTime.UtcNow - lastSuccessfulLoad.Value < AutoRefreshInterval)
+                return;
+
             await UpdateGrid();
         }
 
@@ -151,9 +171,14 @@
                     }
 
                 }
+
+                // Only a load that built every row counts as fresh for OnAppearing.
+                lastSuccessfulLoad = DateTime.UtcNow;
             }
             catch(Exception ex)
             {
+                // The rows were cleared before the request, so the next OnAppearing must try again.
+                lastSuccessfulLoad = null;
                 await DisplayAlert("Error", "There was an error while getting the live streams", "Ok");
                 LoggingHelper.LogException("refreshing List", ex);
             }
